The rules for converting values are spread over places that must be kept in step by hand, and two of them have drifted apart. A cell given the int 5 or the decimal 2.5 stores a number, but the same value returned to a formula arrives as text, so the formula cannot treat it as a number. DBNull blanks a cell, yet reaches a formula as empty text. Anything a cell would store as a number should reach a formula as that number, and DBNull should count as empty there. Error codes need the same single source. What cells store must not change, and dates returned to formulas stay text for now.

The two outgoing conversions, Write and ToEval, each have their own ladder of type tests, and the ladders do not agree. Write accepts anything that is IConvertible, apart from the types it has already handled and char, and stores it as a double. ToEval recognises only double as a number, and its own summary says that an int 5 falls through to ToString. The summary describes the behaviour accurately, but nothing in the code gives a reason for the difference.

The difference matters because the type of a formula operand is significant. WorkbookImpl returns the result of ToEval to its caller, and that value probably comes from a custom function. A function that returns an int or a decimal is ordinary C#, and its author has no reason to expect text. ISNUMBER on such a result is false, and comparing the text "5" with the number 5 does not give equality.

Take the int 5. Under the present lines, Write passes 5.0 to SetCellValue, while ToEval returns a StringEval holding "5". Under the new lines Write still stores 5.0, and ToEval returns a NumberEval holding 5.0.

The decimal 2.5m shows a second problem. ToEval calls ToString without a culture, so the text is "2.5" on one machine and "2,5" on another whose culture uses a decimal comma. Once the value goes through Convert.ToDouble with the invariant culture, as Write already does, the result is 2.5 in either case.

I could add an IConvertible test to ToEval and stop there. That would fix today's symptom but leave two ladders that someone has to keep in the same order, and the order matters because String, bool and DateTime are also IConvertible. I prefer to have one method, KindOf, classify the value, and to let Write and ToEval decide only what to do with each kind. The comment about test order and the exception for char then belong beside the tests they explain.

I also considered reducing every value to a double, String, bool, ValueError or null before either method sees it. That fails on dates, because Write converts a DateTime through workbook.DateTimeToNumber and ToEval receives no workbook. A separate Date kind keeps the classification shared and leaves the conversion to the method that can do it.

For that reason a DateTime returned to a formula stays text. The serial number probably depends on the date system of the workbook, so picking one inside ToEval could give a wrong number without any sign of it, which is worse than visible text. Passing the workbook in would also need the caller to change, so I leave that as a separate step and state the limit in the summary of ToEval.

The empty string needs care, because the two methods rightly differ on it. Write blanks the cell for "", while ToEval gives a StringEval holding "". I keep that difference by having Write turn an empty String into null before it classifies the value, so KindOf still calls "" text. An object of another type whose ToString returns an empty string is still stored through SetCellValue, as it is now.

DBNull does change for formulas. Today ToEval tests only for null, so DBNull reaches ToString, which returns an empty string, and the formula receives empty text. With the shared classification it becomes BlankEval.instance, the same as null. This fits the way Write already treats it, and a function that passes on a database field most likely means an empty value.

Some less obvious inputs follow from using the rule of Write as it stands. An enum value is IConvertible, so a formula now receives its underlying number instead of its name, just as a cell does. A float holding NaN reaches NumberEval as NaN, as a double NaN already does. A custom IConvertible that refuses to convert to double throws from ToEval as it does from Write; I accept that, because a different rule for formulas would bring the drift back.

The order of the tests needs checking against the old ladder in Write. There DateTime is tested before ValueError, and KindOf tests ValueError first, but no value can be both, so the result is the same. The important point is that both come before the IConvertible test, which stays last. Each branch makes the same SetBlank, SetCellValue or SetCellErrorValue call as before, so stored cells do not change.

The error codes have the same weakness in another form. The arrays errors and codes are matched by position, and their summary warns that both lookups depend on equal length and order. If a value were inserted in only one of them, the entries after it would be paired wrongly. One array of KeyValuePair, with the code as the key and the ValueError as the value, keeps each pairing on a single line. A dictionary would serve ErrorOf, but CodeOf would need a second one, and seven entries do not justify that.

Both lookups have to keep their behaviour at the edges. ErrorOf still casts to byte before comparing, so 0x2A gives ValueError.NA and an unknown code such as 0x30 gives ValueError.Value. CodeOf on an error missing from the table throws IndexOutOfRangeException today, because Array.IndexOf returns -1. Array.FindIndex also returns -1 when nothing matches, so the same exception follows. I compare errors with Equals, which is what Array.IndexOf relies on. The signatures of both methods stay as they are, which matters because the conversion code calls CodeOf directly when it sets error cells.

Tests should pin ToEval for an int, a long, a decimal under a culture with a decimal comma, an enum value and DBNull, and should confirm that a char, a DateTime and "" still give text. On the Write side, the same inputs should be checked for unchanged results, with "" and DBNull both leaving a blank cell. A round trip of all seven errors through CodeOf and ErrorOf would guard the table.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using NPOI.SS.Formula.Eval;
 using NPOI.SS.UserModel;
 
@@ -10,31 +11,77 @@
 {
 	/// <summary>
 	/// Read and FromEval give the same shapes, so a cell and an evaluation result look alike to
-	/// callers; Write and ToEval go the other way.
+	/// callers; Write and ToEval go the other way, and both classify what they are given with
+	/// KindOf, so that a cell and a formula do not disagree about what a value is.
 	/// </summary>
 	internal static class Cells
 	{
 		/// <summary>
-		/// errors and codes are parallel arrays: the code at a position belongs to the ValueError
-		/// at the same position, so both lookups below depend on the two staying the same length
-		/// and order.
-		/// </summary>
-		static readonly ValueError[] errors = { ValueError.Null, ValueError.Div0, ValueError.Value, ValueError.Ref, ValueError.Name, ValueError.Num, ValueError.NA };
-		static readonly byte[] codes = { 0x00, 0x07, 0x0F, 0x17, 0x1D, 0x24, 0x2A };
+		/// Each entry pairs the code that a cell stores with the ValueError that the API gives for
+		/// it; both lookups below search this one table.
+		/// </summary>
+		static readonly KeyValuePair<byte, ValueError>[] errors =
+		{
+			new KeyValuePair<byte, ValueError>(0x00, ValueError.Null),
+			new KeyValuePair<byte, ValueError>(0x07, ValueError.Div0),
+			new KeyValuePair<byte, ValueError>(0x0F, ValueError.Value),
+			new KeyValuePair<byte, ValueError>(0x17, ValueError.Ref),
+			new KeyValuePair<byte, ValueError>(0x1D, ValueError.Name),
+			new KeyValuePair<byte, ValueError>(0x24, ValueError.Num),
+			new KeyValuePair<byte, ValueError>(0x2A, ValueError.NA)
+		};
 
 		internal static ValueError ErrorOf(int code)
 		{
 			// The int is cast to byte before the search, so only its low eight bits are compared;
-			// a code found in neither position reads as ValueError.Value.
-			int i = Array.IndexOf(codes, (byte)code);
-			return i < 0 ? ValueError.Value : errors[i];
+			// a code that no entry has reads as ValueError.Value.
+			int i = Array.FindIndex(errors, e => e.Key == (byte)code);
+			return i < 0 ? ValueError.Value : errors[i].Value;
 		}
 
 		internal static byte CodeOf(ValueError error)
 		{
-			// The reverse of ErrorOf: the position of the error in errors picks the code at that
-			// same position in codes.
-			return codes[Array.IndexOf(errors, error)];
+			// The reverse of ErrorOf, but without a fallback: for an error that no entry has, the
+			// index is -1 and the array access throws.
+			return errors[Array.FindIndex(errors, e => e.Value.Equals(error))].Key;
+		}
+
+		/// <summary>
+		/// What a value given by a caller is, before it goes to a cell or into a formula.
+		/// </summary>
+		enum Kind { Empty, Number, Date, Logical, Error, Text }
+
+		/// <summary>
+		/// The one place that decides what counts as a number, as text and so on. Date is apart
+		/// from Number because only a workbook can turn a DateTime into its number.
+		/// </summary>
+		static Kind KindOf(object value)
+		{
+			// DBNull, String, bool and DateTime are also IConvertible, so the number test must
+			// come after them; char is kept out of it, so 'A' is the text "A" rather than the
+			// number 65.
+			if (value == null || value is DBNull)
+				return Kind.Empty;
+			if (value is String)
+				return Kind.Text;
+			if (value is bool)
+				return Kind.Logical;
+			if (value is ValueError)
+				return Kind.Error;
+			if (value is DateTime)
+				return Kind.Date;
+			if (value is IConvertible && !(value is char))
+				return Kind.Number;
+			return Kind.Text;
+		}
+
+		/// <summary>
+		/// The double for a value of Kind.Number: an int such as 5 becomes 5.0, using the
+		/// invariant culture.
+		/// </summary>
+		static double NumberOf(object value)
+		{
+			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
 		}
 
 		internal static object Read(ICell cell, WorkbookImpl workbook)
@@ -66,25 +113,19 @@
 			// written next rather than keeping its formula.
 			if (cell.CellType == CellType.Formula)
 				cell.SetCellType(CellType.Blank);
-			// null, DBNull and "" all blank the cell; the branches are tested in this order
-			// because String, bool and DateTime are also IConvertible, so the number branch must
-			// come after them; char is kept out of it, so 'A' is stored as the text "A" rather
-			// than the number 65, and an int such as 5 becomes the double 5.0 using the invariant
-			// culture.
-			if (value == null || value is DBNull || (value is String && ((String)value).Length == 0))
-				cell.SetBlank();
-			else if (value is String)
-				cell.SetCellValue((String)value);
-			else if (value is bool)
-				cell.SetCellValue((bool)value);
-			else if (value is DateTime)
-				cell.SetCellValue(workbook.DateTimeToNumber((DateTime)value));
-			else if (value is ValueError)
-				cell.SetCellErrorValue(CodeOf((ValueError)value));
-			else if (value is IConvertible && !(value is char))
-				cell.SetCellValue(Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture));
-			else
-				cell.SetCellValue(value.ToString());
+			// An empty String blanks the cell just as null and DBNull do; this holds for cells
+			// only, so it is decided here and not in KindOf.
+			if (value is String && ((String)value).Length == 0)
+				value = null;
+			switch (KindOf(value))
+			{
+				case Kind.Empty: cell.SetBlank(); break;
+				case Kind.Number: cell.SetCellValue(NumberOf(value)); break;
+				case Kind.Date: cell.SetCellValue(workbook.DateTimeToNumber((DateTime)value)); break;
+				case Kind.Logical: cell.SetCellValue((bool)value); break;
+				case Kind.Error: cell.SetCellErrorValue(CodeOf((ValueError)value)); break;
+				default: cell.SetCellValue(value.ToString()); break;
+			}
 		}
 
 		/// <summary>
@@ -101,16 +142,20 @@
 		}
 
 		/// <summary>
-		/// Only double becomes a number here: an int 5, a DateTime or any other type falls through
-		/// to ToString and becomes the text "5" and so on.
+		/// Whatever Write stores as a number becomes a number here too, except a DateTime: its
+		/// number needs the workbook, which is not at hand, so it becomes the text of ToString.
+		/// An empty String stays text, while null and DBNull are blank.
 		/// </summary>
 		internal static ValueEval ToEval(object value)
 		{
-			if (value == null) return BlankEval.instance;
-			if (value is double) return new NumberEval((double)value);
-			if (value is bool) return BoolEval.ValueOf((bool)value);
-			if (value is ValueError) return ErrorEval.ValueOf(CodeOf((ValueError)value));
-			return new StringEval(value.ToString());
+			switch (KindOf(value))
+			{
+				case Kind.Empty: return BlankEval.instance;
+				case Kind.Number: return new NumberEval(NumberOf(value));
+				case Kind.Logical: return BoolEval.ValueOf((bool)value);
+				case Kind.Error: return ErrorEval.ValueOf(CodeOf((ValueError)value));
+				default: return new StringEval(value.ToString());
+			}
 		}
 	}
 
